Players who pay through the payment-choice dialog have to pick between PIN and wallet on every purchase, and the dialog always lays the two out the same way: PIN in the upper row, wallet below. Someone who always pays by wallet finds their method in second place each time, because nothing about the last purchase is kept. Please have the dialog offer the payment method used last on this device in the upper row, also after a restart. A player who has not paid yet should see today's layout, and both methods must stay available.

The dialog built by CreateDialog has two payment rows, each made of an icon and a button. Their positions are written straight into the calls: the PIN icon and button sit at height 4.8241582, the wallet icon and button at -17.87779. Nothing that happened earlier can influence this, so the hundredth purchase looks exactly like the first.

The cause is simply that the choice is thrown away. Pressing a button destroys the dialog and calls pinPay or walletPay, and those two methods only build the Android class and call the plugin. The press is the one moment at which the game knows what the player prefers, and it passes without being recorded.

So I need two things: a small piece of state that outlives the dialog and the process, and a layout that reads it. For the state I use Unity's PlayerPrefs, which comes with the UnityEngine namespace the file already imports. A static field would be simpler, but it would be forgotten at every restart, and purchases are probably rare enough that most of them fall in different sessions. Asking the server to hold the preference would mean a protocol change for something that is only a matter of convenience.

For the layout I considered skipping the dialog altogether once a method is known. That saves one more press, but then the player has no way to switch, and a single tap on a product would go straight into a payment. Keeping the dialog and putting the remembered method first leaves both choices and the close button where a player can find them.

Marking the remembered row instead of moving it was the other option. A text marker would need a new localized string, which has to live outside this file, and tinting or resizing a button would be guesswork about how the art looks. Moving rows only reuses the two heights that already exist, so the dialog keeps its exact shape.

Swapping positions does carry a risk: a player may press by habit where a button used to be. The order only changes after the player has pressed the other method, though, so anyone who sticks to one method gets a stable dialog from the second purchase onward. The icon and the label move together with the button, so the row always says what it does.

Here is a concrete case. Take a player who opens the dialog for order "A17" at price 10 and presses wallet. Today the next dialog again has PIN at 4.8241582 and wallet at -17.87779. With the change, the press stores 1, getPayMethodOrder returns wallet then PIN, and the next dialog has wallet at 4.8241582 and PIN at -17.87779. If the player then presses PIN, 0 is stored and the familiar order comes back.

On a device with no stored value, the read falls back to PIN, which yields PIN then wallet. That gives the same heights, the same icons, the same labels and the same creation order as now, so a first-time player sees no difference. A stored number that matches neither method, say 7, takes the same path, since only the wallet value is tested for and everything else means PIN first.

The stored numbers come from an enum with explicit values, and I say in its comment that they must not be reordered. Without that warning, someone adding a third method at the top could silently turn every saved wallet preference into something else. The key is one for the whole device, not per account; the request is about the device, and nothing in the dialog identifies a player.

I record the method inside pinPay and walletPay, before the plugin is called. That way the record sits beside the payment it describes, and no button handler can start a payment and forget to note it. Doing it before the call matters because the plugin probably opens its own screen, and Android may kill the game while that is in front. For the same reason I call PlayerPrefs.Save at once and do not leave the write until the game quits.

This means that "used last" really means "pressed last". The two methods get no result back from the plugin, so at this point a payment that the player abandons counts the same as a completed one. I think that is acceptable: it still reflects what the player reached for, and the worst result is that the two rows change places. Closing the dialog through its close button records nothing, since that handler calls neither method.

The two row blocks are nearly identical today, differing in height, icon, label and the payment they start. Choosing the order at run time would otherwise need four copies of that code, so I give the row its own method, createPayRow, and let CreateDialog call it once for each entry in the order. The handler still destroys the dialog first and then pays, and it passes the order id, price and item text through untouched. The row's button keeps its 0.8 horizontal scale.

Nothing changes for callers. CreateDialog keeps its signature and still returns the dialog root, and the arguments that reach the plugin's molPinPay and molWalletPay are the same. The store creates this helper with a parameterless constructor, which still works because the new members are static or constant. The comments describing the dialog do need to mention the new ordering, both on the class and on CreateDialog, as does the overview at the top.

A test should clear the key, build the dialog and check that PIN is in the upper row, then store each of the two values and check both orders, including that the icon and the label share a row with the right button. It should also store an unknown number and expect PIN first. On a device I would press wallet, kill the game from the payment screen, reopen the dialog and expect wallet on top, then dismiss it with the close button and confirm that the order has not moved.

@@ -3,8 +3,9 @@
  * only replaces the catalogue of AppStoreHelper and adds itself to Waitting. The others pass order
  * data to an Android Java plugin in Buy, and post to the server's AppStore request under their own
  * Type in Verify and Query. MOLStoreHelper first lets the user pick one of two payment methods in
- * a dialog it builds. NaverStoreHelper is the only one whose verification reply reaches
- * OnVerified; the rest ignore that reply.
+ * a dialog it builds, where the method used last on this device is offered first.
+ * NaverStoreHelper is the only one whose verification reply reaches OnVerified; the rest ignore
+ * that reply.
  */
 using System;
 using UnityEngine;
@@ -30,10 +31,27 @@
 
 /// <summary>
 /// Buy does not call the plugin directly: it shows a choice dialog, and the chosen button calls
-/// pinPay or walletPay with the same order id.
+/// pinPay or walletPay with the same order id. Both remember the method on the device, and the
+/// next dialog shows that method in its upper row.
 /// </summary>
 public class MOLStoreHelper : StoreHelper
 {
+	/// <summary>
+	/// The payment methods offered in the dialog. The numbers are saved on the device, so they must
+	/// not be reordered or reused.
+	/// </summary>
+	private enum PayMethod
+	{
+		Pin = 0,
+		Wallet = 1
+	}
+
+	// PlayerPrefs key of the payment method pressed last; one value for the whole device.
+	private const string LastPayMethodKey = "StoreDialog_LastPayMethod";
+
+	// Heights of the payment rows in the dialog, upper row first.
+	private static readonly float[] PayRowHeights = { 4.8241582f, -17.87779f };
+
 	public override void Init()
 	{
         MyDebug.Log("MOLStoreHelper.Init");
@@ -69,8 +87,36 @@
         CreateDialog(orderId,price,itemName);
 	}
 
+	/// <summary>
+	/// Returns the payment methods in the order the dialog shows them, the one pressed last first.
+	/// </summary>
+	private static PayMethod[] getPayMethodOrder()
+	{
+		int last = PlayerPrefs.GetInt(LastPayMethodKey, (int)PayMethod.Pin);
+
+		if (last == (int)PayMethod.Wallet)
+		{
+			return new PayMethod[] { PayMethod.Wallet, PayMethod.Pin };
+		}
+
+		// Also the order for a device with no saved method or with an unknown number.
+		return new PayMethod[] { PayMethod.Pin, PayMethod.Wallet };
+	}
+
+	/// <summary>
+	/// Saves the pressed method for the next dialog, whatever becomes of the payment itself.
+	/// </summary>
+	private static void rememberPayMethod(PayMethod method)
+	{
+		PlayerPrefs.SetInt(LastPayMethodKey, (int)method);
+		// Written at once, because the game may be killed while the payment screen is in front.
+		PlayerPrefs.Save();
+	}
+
 	private static void walletPay(string orderId, int price, string itemName)
 	{
+		rememberPayMethod(PayMethod.Wallet);
+
 		AndroidJavaClass pluginClass = new AndroidJavaClass("com.lorberen.store.MOLHelper");
         // Passes order id, the int price from Init and the item name to the plugin's static
         // molWalletPay.
@@ -79,6 +125,8 @@
 
 	private static void pinPay(string orderId)
 	{
+		rememberPayMethod(PayMethod.Pin);
+
 		AndroidJavaClass pluginClass = new AndroidJavaClass("com.lorberen.store.MOLHelper");
 		// The PIN route gives the plugin only the order id.
 		pluginClass.CallStatic("molPinPay", orderId);
@@ -88,7 +136,8 @@
     /// Builds the payment-choice dialog under PagesRoot: a full-screen background button, a message
     /// box with text, two icon-and-button rows and a close button. Each button destroys the whole
     /// dialog before acting, so it disappears whichever is pressed; only the two payment buttons
-    /// start a payment. Returns the dialog root.
+    /// start a payment. The payment method pressed last on this device gets the upper row; without
+    /// one, PIN is above wallet. Returns the dialog root.
     /// </summary>
     public static GameObject CreateDialog(string orderId, int price, string itemDesc)
     {
@@ -111,27 +160,51 @@
         // -504, and the close button is placed at -504 directly.
         Goblin.CreateSimple(go.transform, new Vector3(0F, 0F, depth-1), "CommonBg/MsgBoxBg", null, GBE_Anchor.MiddleCenter);
         ComUICtrl.CreatText(go, new Vector3(0f, 25.19f, depth - 3), "tipText", text, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Centre, SpriteText.Alignment_Type.Center, 99f, 0f, true);
-        Goblin.CreateSimple(go.transform, new Vector3(-33.7165241f, 4.8241582f, depth - 2), "comm/mol_pin_pay", null, GBE_Anchor.MiddleCenter);
-        ImageButton imageButton = ComUICtrl.CreateImageButton(go, new Vector3(19.179f, 4.8241582f, depth - 2), "CommonBtnUI/botton_0", delegate
+
+        // One row for each method, filled from the top.
+        PayMethod[] order = getPayMethodOrder();
+        for (int i = 0; i < order.Length; i++)
         {
-            // go is captured by the closure, so this destroys the dialog built by this call before
-            // starting the PIN payment.
-            UnityEngine.Object.Destroy(go);
-            pinPay(orderId);
-        }, MLString.MOL_PinPay, SpriteText.Anchor_Pos.Middle_Centre);
-        ((Component)imageButton.texture).transform.localScale = new Vector3(0.8f, 1f, 1f);
-        Goblin.CreateSimple(go.transform, new Vector3(-33.7165241f, -17.87779f, depth - 2), "comm/mol_wallet_pay", null, GBE_Anchor.MiddleCenter);
-        ImageButton imageButton2 = ComUICtrl.CreateImageButton(go, new Vector3(19.179f, -17.87779f, depth - 2), "CommonBtnUI/botton_0", delegate
-        {
-            UnityEngine.Object.Destroy(go);
-            walletPay(orderId, price, itemDesc);
-        }, MLString.MOL_WalletPay, SpriteText.Anchor_Pos.Middle_Centre);
-        ((Component)imageButton2.texture).transform.localScale = new Vector3(0.8f, 1f, 1f);
+            createPayRow(go, order[i], PayRowHeights[i], depth - 2, orderId, price, itemDesc);
+        }
+
         ComUICtrl.CreateImageButton(go, new Vector3(57.3924f, 25.879f, -504f), "ZhaoMuUI/botton_guanbi", delegate
         {
             UnityEngine.Object.Destroy(go);
         }, string.Empty, SpriteText.Anchor_Pos.Middle_Centre, SpriteText.Alignment_Type.Center, 100, 1.5f);
         return go;
+    }
+
+    /// <summary>
+    /// Builds one payment row of the dialog go at height y: the icon of the method and, beside it,
+    /// the button that closes the dialog and starts that payment.
+    /// </summary>
+    private static void createPayRow(GameObject go, PayMethod method, float y, float z, string orderId, int price, string itemDesc)
+    {
+        string icon = "comm/mol_pin_pay";
+        string label = MLString.MOL_PinPay;
+        if (method == PayMethod.Wallet)
+        {
+            icon = "comm/mol_wallet_pay";
+            label = MLString.MOL_WalletPay;
+        }
+
+        Goblin.CreateSimple(go.transform, new Vector3(-33.7165241f, y, z), icon, null, GBE_Anchor.MiddleCenter);
+        ImageButton imageButton = ComUICtrl.CreateImageButton(go, new Vector3(19.179f, y, z), "CommonBtnUI/botton_0", delegate
+        {
+            // go is captured by the closure, so this destroys the dialog the row belongs to before
+            // starting the payment.
+            UnityEngine.Object.Destroy(go);
+            if (method == PayMethod.Wallet)
+            {
+                walletPay(orderId, price, itemDesc);
+            }
+            else
+            {
+                pinPay(orderId);
+            }
+        }, label, SpriteText.Anchor_Pos.Middle_Centre);
+        ((Component)imageButton.texture).transform.localScale = new Vector3(0.8f, 1f, 1f);
     }
 
 	public override void Verify(string productId, string orderId, string data)
